The list adapter can only show every item it was given. Screens built on it, such as the shop, news, action and present lists, have no way to narrow what is shown, for example to match a search box. The only option today is to build a new list and hand it over, and the full list is then lost. Clearing the search means rebuilding it from scratch.

The adapter should be able to hide the items that do not match a condition while keeping all of them. Changing or clearing the condition should bring hidden items back. A new list given later should also be narrowed by the condition already in place.

The adapter keeps one list, `objectList`. `SetObjectList` replaces that field on the UI thread and calls `NotifyDataSetChanged`. `Count`, the indexer, `GetItemId` and `GetView` all read straight from it. So what the list view shows and what the caller gave are the same thing. To show fewer items, a subclass or screen has to filter outside the adapter and replace the whole list. It then has to keep its own copy of the full list to undo that. Every screen that wants a search would repeat that bookkeeping, and that is why I want filtering to live in the adapter.

My plan is to keep two lists. `allObjects` holds the last list given to `SetObjectList`, untouched. `objectList` keeps its current role as the list that is shown, and now holds only the items that pass the filter. Keeping `objectList` as the visible list matters: `Count`, `this[]`, `GetItemId` and `GetView` already index into it. They need no change, and positions stay consistent with what the list view asks for. The filter is a `Predicate<T>` stored in a field. `Predicate<T>` comes from `System`, which is already imported, and `List<T>.FindAll` takes it directly, so nothing new is needed.

I considered one alternative: filtering lazily inside `Count` and the indexer. That would recompute on every call the list view makes and would make `GetView` positions expensive. Computing the filtered list once, when the list or the filter changes, is simpler and cheap.

Threading stays the way `SetObjectList` already does it. The new `SetFilter` posts its work through `RunOnUiThread`, just as `SetObjectList` does. It stores the predicate, re-filters `allObjects` and notifies. `SetObjectList` now sets `allObjects` and computes `objectList` through a small `ApplyFilter` helper inside the same UI-thread lambda. The filter field and both lists are therefore only changed on the UI thread. If one thread sets a list and another sets a filter, the two are applied in the order they were posted, and the last one always sees the other's state.

The no-filter path must behave exactly as today. `ApplyFilter` returns the given list itself when `filter` is null, so `objectList` is the caller's own list object, as it is now. It also returns the list unchanged when the list is null, so passing null behaves as before instead of failing inside `FindAll`. With a filter, `FindAll` returns a copy. If the caller later changes its own list, the shown items do not follow until the next `SetObjectList` or `SetFilter`. That is acceptable, because the list view needs `NotifyDataSetChanged` to see changes anyway.

Take an example. Suppose a screen passes the list {a, b, c} and then calls `SetFilter(x => x != b)`. Today there is no filter, so `Count` is 3 and `this[1]` is b. After the change, once the filter is posted, `Count` is 2 and `this[1]` is c. `SetFilter(null)` brings `Count` back to 3 with b at position 1. If a new list {d, b} arrives while the filter is set, `Count` is 1 and position 0 is d. Without any filter, the existing use of passing a single shop and then reading `Count` as 1 still gives 1.

A screen showing "no matches" needs to know whether the list is empty or only filtered down. I am adding an `UnfilteredCount` property next to `Count` that returns the size of `allObjects`. `Count` itself stays the number of visible rows, as the list view requires. I am also updating the header comment and the field summary so they describe the two lists, because "keeps its items in a List" and the `objectList` comment would otherwise be incomplete.

Tests should cover several things. Setting a list and then a filter narrows `Count` and shifts the items at each position. Clearing the filter restores every item. A list set after the filter arrives already filtered. `UnfilteredCount` reports the full size while `Count` reports the shown size. Because both calls post to the UI thread, the tests should wait for those posts to run before asserting, the same way the existing adapter tests probably do.

@@ -1,6 +1,8 @@
 /*
  * Generic list adapter that keeps its items in a List and leaves binding an item to a cell view to
- * the abstract SetObject. GetView reuses the recycled view when one is passed and otherwise
+ * the abstract SetObject. An optional filter hides the items that do not match it without dropping
+ * them, so changing or clearing the filter shows them again, and later lists are filtered the same
+ * way. GetView reuses the recycled view when one is passed and otherwise
  * inflates the cell layout through the Activity's inflater. It always rebinds the view, so
  * SetObject must overwrite every field that a previous item set.
  */
@@ -18,8 +20,17 @@
         protected Context context;
         /// <summary>
         /// Starts empty, so Count is 0 until the first SetObjectList runs.
+        /// Holds only the items that pass the filter; these are the ones shown.
         /// </summary>
         private List<T> objectList = new List<T> (0);
+        /// <summary>
+        /// The last list given to SetObjectList, before filtering.
+        /// </summary>
+        private List<T> allObjects = new List<T> (0);
+        /// <summary>
+        /// Items for which this returns false are hidden; null shows every item.
+        /// </summary>
+        private Predicate<T> filter;
         private int cellViewResourceLayout;
 
         public CustomAdapter(Context context, int cellViewResourceLayout) 
@@ -35,9 +46,32 @@
         public void SetObjectList(List<T> list) 
         {
             (context as global::Android.App.Activity).RunOnUiThread (() => {	
-                objectList = list;
+                allObjects = list;
+                objectList = ApplyFilter (list);
                 NotifyDataSetChanged ();
             });
+        }
+
+        /// <summary>
+        /// Shows only the items for which the predicate returns true; null shows all of them again.
+        /// Like SetObjectList, the change is posted to the UI thread, and the filter is kept for
+        /// the lists that follow.
+        /// </summary>
+        public void SetFilter(Predicate<T> predicate)
+        {
+            (context as global::Android.App.Activity).RunOnUiThread (() => {
+                filter = predicate;
+                objectList = ApplyFilter (allObjects);
+                NotifyDataSetChanged ();
+            });
+        }
+
+        private List<T> ApplyFilter(List<T> list)
+        {
+            if (filter == null || list == null) {
+                return list;
+            }
+            return list.FindAll (filter);
         }
 
         #region implemented abstract members of BaseAdapter
@@ -83,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in the last list, counting those the filter hides.
+        /// </summary>
+        public int UnfilteredCount {
+            get {
+                return allObjects.Count;
+            }
+        }
+
         public override T this [int position] {
             get {
                 return objectList[position];
